When the library rule checker turns down a parameter string, or a run comes back negative, all a caller gets is `false`. Nothing says which step failed, what parameter text was asked for, or which rule options were on, so any error shown to a user or written down is a guess. We want callers to be able to apply parameters and run the checker so that a `false` result becomes an exception stating those facts. Existing callers must keep working unchanged, and the COM layout that native code relies on must not move.

`SetState_FromParameters` and `Run` both report their outcome as a single `bool`. That is enough to branch on but not to explain anything: a `false` carries no text, no code and no hint of the input that led to it. Whoever wants a useful message has to assemble it at the call site, and the easy thing to write there is "rule check failed", which helps nobody decide what to fix.

There is a trap in the parameter call as well. Its argument is a `StringBuilder` marshaled as `LPWStr`, and the existing comment says this gives the callee a writable buffer. A caller who waits for `false` and only then reads the builder to compose a message may be quoting whatever the callee left behind, not what was requested. The text has to be copied before the call, and that is easy to forget if every caller does it alone.

The obvious alternative is to put richer members on the interface itself, such as a last-error getter or a status return. I rule that out. The comment on the interface explains that members are bound by vtable slot in declaration order, and the IID is fixed, so altering the set of members or their return types risks breaking native code compiled against this layout. A new getter would also need a native implementation that I have no reason to assume exists. Extension methods in a static class next to the interface give callers the same convenience and leave the slots alone. `SchLib` in the data model holds a field of this interface type and has a destroy method taking it by reference; both only need the type as it stands.

So I add two methods. `ApplyParametersOrThrow` copies the text, makes the call and throws `InvalidOperationException` with the copied text if the answer is `false`. `RunOrThrow` calls `Run` and, only when that returns `false`, reads the nine option getters and names those that are on. Reading them after the failure keeps a successful run at one call across the boundary. The price is that the list reflects the state just after the run; I expect `Run` to leave the options alone, though that is still to be confirmed against the implementation.

Take a buffer holding `Duplicate_Pins=T` and a checker that empties it and returns `false`. With the plain call the caller has `false` and an empty builder. With the checked call the exception reads `SetState_FromParameters returned false for parameters "Duplicate_Pins=T".` Likewise, if `Run` returns `false` while the duplicate pins and missing footprint options are on, the plain call yields only `false`, whereas the checked one says `Run returned false with these options on: Duplicate_Pins Missing_Footprint`.

A few edges need care. A null builder is still passed through as it is today, and the message shows `(null)` so that it differs from an empty string. If no option is on, the message ends in `none`, which is itself a likely explanation for a pointless run. An exception raised by the interop call itself passes straight through, since I catch nothing. If one of the getters throws while the message is being built, that exception surfaces in place of mine, which I accept because the checker is then in worse trouble than a negative result.

I leave `Import_FromUser` without a checked form. Going by its name, `false` there probably includes a user simply cancelling, and turning that into an exception would be wrong. The messages for the other two say "returned false" and do not claim a cause, because the interface does not define one. The plain methods also stay available to any caller for whom `false` is an ordinary answer.

A test can use a managed fake of the interface. It should pin that a `true` result throws nothing and reads no options, that the parameter message quotes the original text even when the fake overwrites the buffer, that each of the nine options appears under its own name when it alone is on, and that the all-off case says `none`. The comments at the top of the file and on the interface also need to mention the new class, so that a reader knows why it sits outside.

@@ -3,7 +3,8 @@
  * GetState_ and SetState_ methods with matching names, plus three calls that return bool: one
  * takes a parameter text buffer, one takes no arguments and is named for user import, and one is
  * named Run. Every bool crosses the boundary as a single byte because of the I1 marshaling on each
- * return and argument.
+ * return and argument. A static class beside the interface offers checked forms of the parameter
+ * and run calls, which throw with the relevant inputs when the checker returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Members of an IUnknown-based interface are bound by vtable slot in declaration order, so
     /// inserting or reordering members shifts the slots a native caller compiled against this
-    /// layout would call.
+    /// layout would call. Checked forms of the calls therefore live outside the interface, in
+    /// <see cref="Sch_LibraryRuleCheckerExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("B86C4BEC-B64A-42D3-B4A6-49DCF18CE3E1")]
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// A StringBuilder marshaled as LPWStr hands the callee a writable UTF-16 character buffer
-        /// rather than an immutable string.
+        /// rather than an immutable string. A false result gives no reason, and the buffer may have
+        /// been overwritten by then; <see cref="Sch_LibraryRuleCheckerExtensions.ApplyParametersOrThrow"/>
+        /// reports the text as it was passed in.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_FromParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParameters);
@@ -83,4 +87,44 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Run();
     }
+
+    /// <summary>
+    /// Checked forms of calls whose bool result alone does not say what was asked of the checker.
+    /// </summary>
+    public static class Sch_LibraryRuleCheckerExtensions
+    {
+        /// <summary>
+        /// Applies the parameters and throws, quoting their text, if the checker returns false.
+        /// </summary>
+        public static void ApplyParametersOrThrow(this ISch_LibraryRuleChecker argChecker, StringBuilder argParameters)
+        {
+            // The callee can write to the buffer, so the text is copied before the call.
+            string requested = argParameters == null ? "(null)" : argParameters.ToString();
+            if (!argChecker.SetState_FromParameters(argParameters))
+                throw new InvalidOperationException("SetState_FromParameters returned false for parameters \"" + requested + "\".");
+        }
+
+        /// <summary>
+        /// Runs the checker and throws, naming the options that are on, if it returns false.
+        /// </summary>
+        public static void RunOrThrow(this ISch_LibraryRuleChecker argChecker)
+        {
+            if (argChecker.Run())
+                return;
+
+            StringBuilder options = new StringBuilder();
+            if (argChecker.GetState_Duplicate_Pins()) options.Append(" Duplicate_Pins");
+            if (argChecker.GetState_Duplicate_Component()) options.Append(" Duplicate_Component");
+            if (argChecker.GetState_Missing_Pin_Number()) options.Append(" Missing_Pin_Number");
+            if (argChecker.GetState_Missing_Default_Designator()) options.Append(" Missing_Default_Designator");
+            if (argChecker.GetState_Missing_Footprint()) options.Append(" Missing_Footprint");
+            if (argChecker.GetState_Missing_Description()) options.Append(" Missing_Description");
+            if (argChecker.GetState_Missing_Pin_Name()) options.Append(" Missing_Pin_Name");
+            if (argChecker.GetState_Missing_Pins_In_Sequence()) options.Append(" Missing_Pins_In_Sequence");
+            if (argChecker.GetState_ShowReport()) options.Append(" ShowReport");
+            if (options.Length == 0) options.Append(" none");
+
+            throw new InvalidOperationException("Run returned false with these options on:" + options);
+        }
+    }
 }
